The settings record keeps a hand-written private backing field for every property, even those the constructor never gives a default. For Port, Transport, MediaEncryption, MediaEncryptionMandatory and EnableIce, that field is pure ceremony. They should be plain init-only properties, with equality, copying and defaults unchanged.

The record pairs every property with a private readonly field and an accessor of the form get => field; init => field = value. For most members this has a reason: the parameterless constructor assigns them a default before any initializer runs. The strings get "", autoRegister and verifyTlsCertificate get true, and registrationExpiresSeconds gets 300. Five members never appear in that constructor: port, transport, mediaEncryption, mediaEncryptionMandatory and enableIce. Their fields hold whatever the runtime zero value is. The hand-written field and accessor add nothing that an auto-property with get and init would not give, and each extra pair is another chance to wire a getter to the wrong field.

The thorough alternative is to turn every member into an auto-property with an initializer and drop the constructor. That rewrites the defaults the rest of the program relies on and touches far more of the type than the duplication calls for. I keep the explicit fields where they carry a constructor default and fold only the five that do not. The doc comment on the port field says a value of zero or less is kept and EffectivePort supplies the transport default. The Port property's own summary already says this, so the comment goes with the field and nothing is lost.

The behaviour stays the same. The compiler-generated backing fields of auto-properties take part in record equality, GetHashCode and with-expressions just like the hand-written ones did. The defaults are still the zero values. Callers read and init these members by their unchanged public names. The validator checks Port and MediaEncryption, and the engine maps Transport and sets IceEnabled from EnableIce. Those calls compile exactly as before. A test should pin down two things. Two instances that differ only in Port or EnableIce still compare unequal. A with-expression still carries MediaEncryptionMandatory across.

Take new SipAccountSettings { Transport = SipTransport.Tls }. Before the change it gives Port 0 and EffectivePort 5061, and after the change it gives the same. new SipAccountSettings { Port = 5070 } yields Port 5070 and EffectivePort 5070 in both cases, because EffectivePort still reads Port and Transport through the same properties.

@@ -22,20 +22,11 @@
     private readonly string extension;
     private readonly string authUsername;
     private readonly string displayName;
-    /// <summary>
-    /// A value of zero or less is kept as is; EffectivePort turns it into the transport default
-    /// when it is read.
-    /// </summary>
-    private readonly int port;
-    private readonly SipTransport transport;
     private readonly string outboundProxy;
     private readonly string preferredCodec;
-    private readonly MediaEncryptionMode mediaEncryption;
-    private readonly bool mediaEncryptionMandatory;
     private readonly bool autoRegister;
     private readonly bool verifyTlsCertificate;
     private readonly string stunServer;
-    private readonly bool enableIce;
     /// <summary>
     /// Zero or less is stored without change; only the constructor default of 300 is set here.
     /// </summary>
@@ -54,22 +45,22 @@
 
     // -- transport -------------------------------------------------------------
     /// <summary>0 (or less) → use <see cref="EffectivePort"/> default based on <see cref="Transport"/>.</summary>
-    public int Port { get => port; init => port = value; }
-    public SipTransport Transport { get => transport; init => transport = value; }
+    public int Port { get; init; }
+    public SipTransport Transport { get; init; }
     public string OutboundProxy { get => outboundProxy; init => outboundProxy = value; }
 
     /// <summary>Preferred codec; empty = leave engine default.</summary>
     public string PreferredCodec { get => preferredCodec; init => preferredCodec = value; }
 
     // -- media security --------------------------------------------------------
-    public MediaEncryptionMode MediaEncryption { get => mediaEncryption; init => mediaEncryption = value; }
+    public MediaEncryptionMode MediaEncryption { get; init; }
 
     /// <summary>
     /// When true, media MUST be encrypted (SRTP) — negotiated calls that come out in
     /// the clear are rejected. This flag makes the intent explicit and drives
     /// degradation warnings.
     /// </summary>
-    public bool MediaEncryptionMandatory { get => mediaEncryptionMandatory; init => mediaEncryptionMandatory = value; }
+    public bool MediaEncryptionMandatory { get; init; }
 
     // -- behaviour -------------------------------------------------------------
     public bool AutoRegister { get => autoRegister; init => autoRegister = value; }
@@ -86,7 +77,7 @@
     public string StunServer { get => stunServer; init => stunServer = value; }
 
     /// <summary>Enable ICE negotiation for media connectivity checking (pairs well with STUN behind NAT).</summary>
-    public bool EnableIce { get => enableIce; init => enableIce = value; }
+    public bool EnableIce { get; init; }
 
     /// <summary>Seconds the registrar should keep this binding; only sent when registering. Sane default 300.</summary>
     public int RegistrationExpiresSeconds { get => registrationExpiresSeconds; init => registrationExpiresSeconds = value; }
